Failed integration events can only be read for one record or all at once, so replaying a large backlog loads every stored body into memory. Let callers read the backlog in limited batches, oldest first, each continuing past the last event already read. Reject non-positive batch sizes.

GetAllErrorEvents passes CreateSelect() straight to Read with no condition and no row limit, so its result is the whole backlog, Type and Body included. GetErrorEvents narrows by RecordId, which only helps a caller who already knows the record. After a long outage the table can hold many rows, and a replay then has to hold all of them before it handles the first. The existing readers must keep their results, because GetAllErrorEvents is declared on IEventErrorLog and callers there expect the full list.

The header says the shared select is ordered by ascending Id, and that is exactly what continuing from a known position needs. I therefore take the last Id read and a maximum count, and add a row limit and an Id condition to the same select. Skipping by row offset would be wrong here: a replay probably deletes events as it handles them, so offsets would shift and rows would be missed. Simply taking the first rows each time also fails, since an event that keeps failing stays in the table and would be returned again and again. An Id bound is safe in both cases.

Take rows with Ids 3, 7, 9 and 12. Today GetAllErrorEvents returns all four in one list. With the new reader, a start of 0 and a maximum of 2 gives 3 and 7; continuing after 7 gives 9 and 12; continuing after 12 gives an empty list, which ends the loop. If 3 is deleted and 7 fails again in between, the second batch is still 9 and 12. Starting from 0 assumes Ids are positive, which is probably so for a generated key.

A maximum of zero or less has no useful meaning, and I am not sure how the platform's Top treats it, so I throw ArgumentOutOfRangeException before any query is built. A test should pin down the strict lower bound, the order, the short last batch, the empty end and that exception. The method is available on the class only; offering it through IEventErrorLog would be a separate step. The header comment speaks of both readers, which stops being true with a third, so its wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Stores failed entity integration events as rows of SmrEventErrorLog and reads them back for
  * replay. Save writes the record id, the event's assembly-qualified runtime type name and its
- * Json.NET body. EventDto brings a row back with its Id, so Delete removes exactly that row. Both
- * readers share one select ordered by ascending Id and map its columns by position.
+ * Json.NET body. EventDto brings a row back with its Id, so Delete removes exactly that row. All
+ * readers share one select ordered by ascending Id and map its columns by position. Rows can be
+ * read per record, all at once, or in batches that continue after a given Id.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,19 @@
 
         public IList<EventDto> GetAllErrorEvents() => Read(CreateSelect());
 
+        /// <summary>
+        /// Reads at most maxCount events whose Id is greater than lastId, oldest first. Start with 0
+        /// and pass the Id of the last event read to get the next batch; an empty list is the end.
+        /// </summary>
+        public IList<EventDto> GetErrorEventsAfter(long lastId, int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The batch size must be positive.");
+            }
+            return Read((Select)CreateSelect().Top(maxCount).Where("Id").IsGreater(Column.Parameter(lastId)));
+        }
+
         private Select CreateSelect() =>
             new Select(_userConnection).Column("Id").Column("RecordId").Column("Type").Column("Body")
                 .From("SmrEventErrorLog").OrderBy(OrderDirectionStrict.Ascending, "Id");
